CandleStickChart can only draw candles: Style changes the colours, but every index gets a body and two wicks. Users who read price or measurement ranges as open-high-low-close bars have no way to get them.

Let the chart draw each index as a bar instead: a vertical line over the value range, an open tick on the left and a close tick on the right. This should be a designer-settable choice that works with all styles, selection, OnCustomizeChartDraw, inverted axes and clicking. Values that are missing should not appear as invented ticks or clickable points. Candles stay the default and look as they do now.

DrawSeries has a single shape built in. The existing Style property looks like the place where a shape would be chosen, but the switch on `_style` only picks colours: `highColor`, `lowColor`, `borderColor` and `upColor`. Whatever the style, the code then goes on to the wicks around the centre line. An open-high-low-close bar therefore needs a setting of its own, plus a separate drawing path.

I prefer a separate property over new CandleStickStyle members. Style already answers the question of which series supplies which colour, and a bar needs that answer just as much as a candle does. Mixing shape into that enum would require a bar variant of each of its four colour schemes. CandleStickStyle is also declared elsewhere, and other code may depend on its members. So I add a small enum, CandleStickShape, with Candle and Bar, and a PointShape property that raises OnPropertyChanged like its neighbours.

Candle is the first enum member, so an untouched `_pointShape` field already means today's drawing. I mark the property with DefaultValue, as LineWidth does, so the designer writes nothing for forms that keep candles. The burette test results form gets its chart through CompactChart and sets only `CandleStickChart.MainAxis.CrossingValue`. It keeps compiling and keeps getting candles.

The colour switch needs two adjustments for bars. In the Candles and CandlesOpenClose styles, a point that is not `onUp` gets `upColor = Color.Transparent`, which means a hollow body. A bar has no body to leave hollow, and I want `upColor` to colour the close tick, so Transparent would make that tick disappear. With bars selected, `upColor` takes `color`, exactly as CandlesOpenCloseFill already does.

The other adjustment concerns CandlesAllColors. For candles, `borderColor` stays the chart colour and `upColor` comes from either the open or the close series, depending on `onUp`. A bar shows open and close as two distinct marks, so the natural reading of that style is that each mark has the colour of its own series. I override both colours for bars after the existing choice, and fall back to `color` when a series is not configured.

OnCustomizeChartDraw is raised four times per index, for high, low, open and close in that order. I leave the calls, their order and their arguments alone, and branch to the bar only after the last colour has come back. The colour returned with the open series then paints the open tick. The one returned with the close series paints the close tick and the stretch of line between open and close. A handler written for candles keeps working without knowing about shapes.

Missing values need different treatment. At present a missing high or low counts as 0, and a missing open becomes the midpoint of high and low. With high 10, low 4, close 9 and no open series, `open` is 7. A tick at 7 would claim a measurement that does not exist, so the bar ignores these stand-ins and asks each series whether it has a value at the index. It draws a line from 4 to 10 and a close tick at 9, with nothing on the left.

The same rule settles the ends of the line. I take the highest and the lowest value actually present among the four series. For ordinary data this is simply high and low. If only open and close are configured, the line runs between them instead of reaching for 0. If the index lies beyond the end of all four series, there is no range and the bar is skipped, although the customize event is still raised for it. The stand-ins remain in use for `onUp` and for the event values, so colour by direction follows the same rule for both shapes.

Inverted axes are easiest to handle from the pixels. The bar layout converts the top and bottom values with `axis.GetPosition` and records whether the high value ends up above the low one. That flag decides which colour and which series belong to the upper part of the line. The open tick uses the position of the open value itself, so it cannot swap with the close tick when the axis is turned over.

Take high 12, low 5, open 6 and close 10, and suppose these map to pixels 80, 150, 140 and 100, with a left edge of 95, a width of 10 and LineWidth 1. Today this point is always a candle. With Bar, the line is painted at x 100: 80 to 100 in the high colour, 100 to 140 in the close colour and 140 to 150 in the low colour. The open tick sits at y 140 from x 95 up to the line, and the close tick at y 100 from the line to x 105.

Both ticks run across the full thickness of the line, so with a larger LineWidth the corner at the end of a bar is filled rather than notched. When all values fall on the same pixel the line would have no height, so I give it one pixel. That matters mostly when there is neither an open nor a close value, because no tick would mark the spot. Parts without a positive width or height, or with a Transparent colour, are not painted.

Clicks should also map back to the right series. The part above the open-close range reports one of high or low and the part below it the other, while the range itself is split into a left half for open and a right half for close. In the example the high area covers y 80 to 100, the middle one 100 to 141 and the low area 141 to 150. The extra pixel in the middle keeps a one-pixel tick reachable even when open equals close.

A series without a value at the index gets no area at all. Registering a DataPoint whose series is null would probably break any lookup that asks that series for its text. If only one of open and close exists, its area takes the full width. If neither does, the high and low areas meet at the midpoint. I build these areas so that they never overlap, because I have not checked which of two overlapping rectangles a lookup prefers.

Tests should pin down several things. A chart with untouched settings must render the same image as before, and PointShape must raise the change event only when the value differs. For bars, the example above should give the high series at (100, 90), the open series at (96, 120) and the close series at (103, 120). Further cases should cover an inverted axis, a missing open series, a series shorter than the others, and a rising point in the Candles style whose close tick is visible.

@@ -3,7 +3,8 @@
  * picked by the names set in the *SeriesName properties. DrawChart must run first. It prepares the
  * data, scales MainAxis (category or value) and PrimaryAxis, draws both axes and fills XPos with
  * one pixel position per index. DrawSeries then uses XPos and MainAxis.UnitWidth to draw an upper
- * wick, a lower wick and a body for each index. Colours come from Color/SelectedColor or from the
+ * wick, a lower wick and a body for each index, or, when PointShape is Bar, a vertical line with
+ * an open tick and a close tick. Colours come from Color/SelectedColor or from the
  * series, depending on Style, and each part can be recoloured through OnCustomizeChartDraw. Every
  * part is registered with AddRectangle, which lets GetDisplayText, GetClickSeries and
  * GetClickIndex map a pixel back to a series and index.
@@ -14,11 +15,28 @@
 	using System.ComponentModel;
 
 
+	/// <summary>
+	/// Shape that a CandleStickChart draws for each data index.
+	/// </summary>
+	public enum CandleStickShape {
+		/// <summary>
+		/// A body between open and close, with an upper and a lower wick.
+		/// </summary>
+		Candle,
+		/// <summary>
+		/// A vertical line over the value range, with an open tick on the left and a close tick
+		/// on the right.
+		/// </summary>
+		Bar
+	}
+
+
 	public class CandleStickChart : Chart {
 		// internal fields
 		private Color _color = Color.Empty;
 		private Color _selectedColor = Color.Empty;
 		private CandleStickStyle _style;
+		private CandleStickShape _pointShape = CandleStickShape.Candle;
 		private int _lineWidth = 1;
 		private Axis _MainAxis, _PrimaryAxis;
 		private string _highName = "", _lowName = "", _openName = "", _closeName = "";
@@ -87,6 +105,22 @@
 		}
 		private bool ShouldSerializeStyle() {
 			return _style != (CandleStickStyle.Candles);
+		}
+
+
+		/// <summary>
+		/// Get or set value indicating whether each index is drawn as a candle or as an
+		/// open-high-low-close bar. Style selects the colours for both shapes.
+		/// </summary>
+		[DefaultValue(CandleStickShape.Candle)]
+		public CandleStickShape PointShape {
+			get { return _pointShape; }
+			set {
+				if ( _pointShape != value ) {
+					_pointShape = value;
+					OnPropertyChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 
@@ -301,6 +335,7 @@
 			if (lenght == 0) return;
 
 			Axis axis = primary;
+			bool drawBars = (_pointShape == CandleStickShape.Bar);
 
 			for (int pointIndex = 0; pointIndex < lenght; pointIndex++) {
 				bool selected = false;
@@ -311,7 +346,8 @@
 				if ((closeSeries != null) && (closeSeries.SelectedIndex == pointIndex)) selected = true;
 
 				// Missing high or low values count as 0. Missing open or close values take the
-				// midpoint, so high 10 and low 4 give 7.
+				// midpoint, so high 10 and low 4 give 7. Bars use these stand-ins only for onUp
+				// and for the customize events; they never draw them.
 				double high = (((highSeries != null) && (pointIndex < highSeries.Count)) ? highSeries.GetCachedValue(pointIndex) : 0.0);
 				double low = ((lowSeries != null) && (pointIndex < lowSeries.Count) ? lowSeries.GetCachedValue(pointIndex) : 0.0);
 				double open = (((openSeries != null) && (pointIndex < openSeries.Count)) ? openSeries.GetCachedValue(pointIndex) : (high + low) / 2.0);
@@ -374,6 +410,9 @@
 				// CandlesOpenCloseFill. CandlesAllColors takes the wick colours from the high and
 				// low series and the fill from the open or close series, and keeps the border in
 				// the chart colour.
+				// For bars, borderColor is the colour of the open tick and upColor that of the
+				// close tick. A bar has no body to leave hollow, so upColor is never Transparent
+				// here, and CandlesAllColors gives each tick the colour of its own series.
 				switch (_style) {
 					case CandleStickStyle.Candles:
 					case CandleStickStyle.CandlesOpenClose:
@@ -397,7 +436,7 @@
 						}
 						else
 						{
-							if (_style == CandleStickStyle.CandlesOpenCloseFill)
+							if (drawBars || (_style == CandleStickStyle.CandlesOpenCloseFill))
 							{
 								upColor = color;
 							}
@@ -419,13 +458,17 @@
 						{
 							if(closeSeries != null) upColor = (selected) ? closeSeries.SelectedColor : closeSeries.Color;
 						}
+						if (drawBars) {
+							borderColor = GetSeriesColor(openSeries, selected, color);
+							upColor = GetSeriesColor(closeSeries, selected, color);
+						}
 						break;
 				}
 
 
 				// Each part is offered to OnCustomizeChartDraw with its series (possibly null),
 				// value and colour, and the returned colour replaces it. Order: upper wick, lower
-				// wick, border, fill.
+				// wick, border, fill. For a bar, the last two are the open tick and the close tick.
 				CustomizeChartDrawEventArgs cc = new CustomizeChartDrawEventArgs(highSeries, pointIndex, highColor, selected, high, onUp);
 				OnCustomizeChartDraw(cc);
 				highColor = cc.Color;
@@ -442,6 +485,19 @@
 				cc = new CustomizeChartDrawEventArgs(closeSeries, pointIndex, upColor, selected, close, onUp);
 				OnCustomizeChartDraw(cc);
 				upColor = cc.Color;
+
+				if (drawBars) {
+					// There is no layout for an index at which none of the four series has a value.
+					BarLayout bar = CreateBarLayout(axis, pointIndex, highSeries, lowSeries, openSeries, closeSeries);
+					if (bar != null) {
+						bar.Left = posX;
+						bar.Center = posX + witdh2;
+						bar.Width = unitWidth;
+						DrawBar(graphics, bar, highColor, lowColor, borderColor, upColor);
+						AddBarAreas(bar, pointIndex, highSeries, lowSeries, openSeries, closeSeries);
+					}
+					continue;
+				}
 
 				// x is the centre line of the candle, where both wicks are drawn _lineWidth wide.
 				int x = posX + witdh2;
@@ -484,6 +540,130 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixel layout of a single bar. Top and Bottom limit the vertical line, BodyTop and
+		/// BodyBottom the range between open and close.
+		/// </summary>
+		private class BarLayout {
+			public int Left, Center, Width;
+			public int Top, Bottom;
+			public int BodyTop, BodyBottom;
+			public int OpenY, CloseY;
+			public bool HasOpen, HasClose;
+			// False on an inverted axis, where the high value lies below the low value.
+			public bool HighOnTop;
+		}
+
+		private static bool HasValue(Series series, int pointIndex) {
+			return (series != null) && (pointIndex < series.Count);
+		}
+
+		private static Color GetSeriesColor(Series series, bool selected, Color fallback) {
+			if (series == null) return fallback;
+			return (selected) ? series.SelectedColor : series.Color;
+		}
+
+		/// <summary>
+		/// Computes the vertical layout of the bar at the given index from the values that are
+		/// present there. Returns null if there are none.
+		/// </summary>
+		private BarLayout CreateBarLayout(Axis axis, int pointIndex, Series highSeries, Series lowSeries, Series openSeries, Series closeSeries) {
+			double highest = double.MinValue;
+			double lowest = double.MaxValue;
+			foreach (Series s in new Series[] { highSeries, lowSeries, openSeries, closeSeries }) {
+				if (!HasValue(s, pointIndex)) continue;
+				double value = s.GetCachedValue(pointIndex);
+				if (value > highest) highest = value;
+				if (value < lowest) lowest = value;
+			}
+			if (highest < lowest) return null;
+
+			BarLayout bar = new BarLayout();
+			bar.HasOpen = HasValue(openSeries, pointIndex);
+			bar.HasClose = HasValue(closeSeries, pointIndex);
+
+			// A missing open or close takes the position of the other one. If both are missing,
+			// the line is divided at its midpoint.
+			double open = (highest + lowest) / 2.0;
+			double close = open;
+			if (bar.HasOpen) open = openSeries.GetCachedValue(pointIndex);
+			if (bar.HasClose) close = closeSeries.GetCachedValue(pointIndex);
+			if (!bar.HasOpen) open = close;
+			if (!bar.HasClose) close = open;
+			bar.OpenY = axis.GetPosition(open);
+			bar.CloseY = axis.GetPosition(close);
+			bar.BodyTop = Math.Min(bar.OpenY, bar.CloseY);
+			bar.BodyBottom = Math.Max(bar.OpenY, bar.CloseY);
+
+			int highY = axis.GetPosition(highest);
+			int lowY = axis.GetPosition(lowest);
+			bar.HighOnTop = highY <= lowY;
+			bar.Top = Math.Min(highY, lowY);
+			bar.Bottom = Math.Max(highY, lowY);
+			// A flat bar still gets one pixel of line.
+			if (bar.Bottom == bar.Top) bar.Bottom = bar.Top + 1;
+			return bar;
+		}
+
+		/// <summary>
+		/// Draws the vertical line in three sections and then the ticks. The section between open
+		/// and close has the colour of the close tick.
+		/// </summary>
+		private void DrawBar(Graphics graphics, BarLayout bar, Color highColor, Color lowColor, Color openColor, Color closeColor) {
+			int lineX = bar.Center - _lineWidth / 2;
+			Color upperColor = bar.HighOnTop ? highColor : lowColor;
+			Color lowerColor = bar.HighOnTop ? lowColor : highColor;
+
+			FillPart(graphics, upperColor, lineX, bar.Top, _lineWidth, bar.BodyTop - bar.Top);
+			FillPart(graphics, closeColor, lineX, bar.BodyTop, _lineWidth, bar.BodyBottom - bar.BodyTop);
+			FillPart(graphics, lowerColor, lineX, bar.BodyBottom, _lineWidth, bar.Bottom - bar.BodyBottom);
+
+			// Both ticks cross the whole line, so that no notch is left at the end of a thick line.
+			if (bar.HasOpen) {
+				FillPart(graphics, openColor, bar.Left, bar.OpenY - _lineWidth / 2, lineX + _lineWidth - bar.Left, _lineWidth);
+			}
+			if (bar.HasClose) {
+				FillPart(graphics, closeColor, lineX, bar.CloseY - _lineWidth / 2, bar.Left + bar.Width - lineX, _lineWidth);
+			}
+		}
+
+		private static void FillPart(Graphics graphics, Color color, int x, int y, int width, int height) {
+			if ((width <= 0) || (height <= 0) || (color == Color.Transparent)) return;
+			graphics.FillRectangle(Utility.GetBrush(color), x, y, width, height);
+		}
+
+		/// <summary>
+		/// Registers the hit areas of a bar. The areas do not overlap: high and low lie outside
+		/// the open-close range, which is divided into a left half for open and a right half for
+		/// close. If only one of these two has a value, it gets the full width.
+		/// </summary>
+		private void AddBarAreas(BarLayout bar, int pointIndex, Series highSeries, Series lowSeries, Series openSeries, Series closeSeries) {
+			int areaTop = bar.BodyTop;
+			int areaBottom = bar.BodyBottom;
+			if (bar.HasOpen || bar.HasClose) {
+				// Include the thickness of the ticks, so they can be hit when open equals close.
+				areaTop -= _lineWidth / 2;
+				areaBottom += _lineWidth - _lineWidth / 2;
+			}
+
+			Series upperSeries = bar.HighOnTop ? highSeries : lowSeries;
+			Series lowerSeries = bar.HighOnTop ? lowSeries : highSeries;
+			AddPointArea(upperSeries, pointIndex, bar.Left, bar.Top, bar.Width, areaTop - bar.Top);
+			AddPointArea(lowerSeries, pointIndex, bar.Left, areaBottom, bar.Width, bar.Bottom - areaBottom);
+
+			int half = bar.Width / 2;
+			int openWidth = bar.HasClose ? half : bar.Width;
+			int closeOffset = bar.HasOpen ? half : 0;
+			AddPointArea(openSeries, pointIndex, bar.Left, areaTop, openWidth, areaBottom - areaTop);
+			AddPointArea(closeSeries, pointIndex, bar.Left + closeOffset, areaTop, bar.Width - closeOffset, areaBottom - areaTop);
+		}
+
+		private void AddPointArea(Series series, int pointIndex, int x, int y, int width, int height) {
+			// A series without a value at this index cannot be clicked.
+			if (!HasValue(series, pointIndex) || (width <= 0) || (height <= 0)) return;
+			AddRectangle(x, y, width, height, new DataPoint(series, pointIndex));
+		}
+
 		public string HighSeriesName {
 			get { return _highName; }
 			set {
